When the machine-parameters table runs over onto another page, only the captions and the value column numbers are repeated at the top. The date and time belonging to each value column appear once, on the page where the table starts, so a reader of a later page sees columns 1, 2 and 3 without knowing when they were measured. Repeat the date and time rows on every page the table reaches, directly under the column numbers. Their content and the order of rows where the table starts should stay as now. Continued pages may hold slightly fewer parameter rows.

The table carries two kinds of information about its value columns. CreateTableHeader writes the captions and numbers the value columns from 1, and table_ManualBuild prints a date row and a time row straight after that. The reader needs both: a bare column number says which measurement it is, but only the date and time say when it was taken.

The cause of the gap is where the two kinds live. CreateTableHeader sets headerRows to 2, turns on RepeatHeaders and assigns FixedRows from that number, so only the caption rows count as header. The date and time lines are written into the row after them, the template, and printed as ordinary output. To the table they are no different from a parameter line, so nothing brings them back after a page break.

Take three value columns, where the first holds 08:00 and 09:30 on the same day. The table has 7 columns, m_Dates[3] is that day and m_Times[3] is "08:00-09:30". Under the present lines RowCount is 3 and FixedRows is 2, and the handler prints rows 0 and 1, then row 2 with the dates, then row 2 again with the times. If the parameters spill onto a second page, that page starts with the captions and the numbers 1, 2 and 3, and "08:00-09:30" is nowhere on it.

The most direct remedy is to let the two rows be what they already are in meaning, part of the header. I give them their own rows at indices 2 and 3, which makes headerRows 4 and RowCount 5, with the template at index 4. For the same input the handler's first loop then prints rows 0 to 3, and these are captions, numbers, dates and times in the order they have today. A continued page repeats all four, so "08:00-09:30" stands under column number 1 again.

I considered leaving the layout alone and having table_ManualBuild print the date and time lines again when a page ends. That would need the handler to know where breaks fall, while it only emits rows one after another, and it would duplicate a job that RepeatHeaders already does. Raising FixedRows to 4 without adding rows is no answer either, because the table would still have only three rows and the handler's loop would run past them.

The captions can be filled while the table is laid out, because CreateReport precomputes both arrays before it adds the table. They depend only on the data object and do not vary from one output line to the next, so writing them at build time buys nothing. Both rows need the same small loop over columns, so I put it in one helper, FillCaptionRow, that takes the row index and the array. The row indices are derived from one another in CreateTableHeader, which keeps the header count from drifting away from the rows it describes.

Blank captions need some care. The present loops pass every entry through GetVal, which turns null or empty text into a single space, and the remark beside it says an empty string does not work. Value columns without any time, the cells under symbol and unit, and the requirements column can all hold empty strings. The helper therefore keeps the GetVal call, so these cells get the same text as today. The comment on GetVal has to say that it now serves these captions as well.

The handler becomes simpler. Its first loop already runs up to table.FixedRows and leaves row at the next index, so it finds the template without knowing the number 4. Both caption loops and their PrintRow and PrintColumns pairs have to disappear, otherwise the dates and times would come out twice where the table starts. The bold font is still copied from column 0 of the template row, which is now row 4, and whatever the group and parameter lines do with row follows along by index.

The spans of the caption cells stay at two rows. The name, symbol, unit and requirements captions cover the caption row and the number row only, so the date and time rows keep a cell of their own in every column. That matters at the left edge, where the first entry of each array is the row's own label. The arrays have one entry per table column, which is why the helper can use their length as its bound.

Two visible consequences are intended. Each continued page now gives up the height of two more rows, so a long report may need one more page than before, while a table that fits on one page should look the same. CreateReport keeps its signature, and the report code that builds a fresh helper and calls CreateReport with the data object needs no change. I see no reason for a switch: a column number without its time is not something a reader would ask for.

Some things outside these places still need checking. The new rows should take the same cell style and automatic height as the template row, which is probably the case if formatting runs over all rows of the table. RObjectTable, or the code that aligns table columns when the report starts, might assume two fixed rows, though it probably works from the properties. The comments that speak of two header rows and a rewritten date line also have to change with the behaviour.

A test should prepare a report with enough parameters to fill at least two pages and pin the first rows of the table on each. On the page where the table starts, the captions, numbers, dates and times should each appear exactly once and in that order, followed by the first group title. On the next page the same four rows should come before any parameter line. A second case with a value column that has no times should show blank cells in both rows, and a third with a single time of 08:00 should show "08:00" on both pages.

@@ -2,9 +2,10 @@
  * Lays out the machine-parameters report from a MachineParamsReportDO. CreateReport stores the
  * data object and precomputes date and time captions for each value column. It then adds styles, a
  * page with a footer, three header text bands, a sign band and a band holding a table. At build
- * time the table gets only its two header rows and one template row. The data rows are printed
- * later in the ManualBuild handler, which rewrites that template row for each output line from the
- * stored data object and the m_Dates and m_Times arrays.
+ * time the table gets only its header rows and one template row. The header rows are two caption
+ * rows plus a date row and a time row, filled from the m_Dates and m_Times arrays. The data rows
+ * are printed later in the ManualBuild handler, which rewrites the template row for each output
+ * line from the stored data object.
  */
 #region [ using ]
 
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Fills m_Dates and m_Times with one entry per table column, for the date row and time row
-        /// printed under the header. For each value column i it takes the earliest and latest Time
+        /// that close the table header. For each value column i it takes the earliest and latest Time
         /// over every parameter's i-th value, skipping unset times. Example: column 0 holding 08:00
         /// and 09:30 on one day gives m_Dates[3] as that date and m_Times[3] as "08:00-09:30". A
         /// single distinct time gives just "08:00", and a column with no times gets empty strings.
@@ -275,19 +276,24 @@
         }
 
         /// <summary>
-        /// Sets up two header rows plus one template row. In row 0, the three left captions and the
-        /// requirements caption each span both rows, and one caption spans all value columns. Row 1
-        /// numbers the value columns from 1. Example: colDataCount 3 gives 7 columns, with value
-        /// columns 3 to 5 numbered 1, 2 and 3 and requirements in column 6.
+        /// Sets up four header rows plus one template row. In row 0, the three left captions and the
+        /// requirements caption each span rows 0 and 1, and one caption spans all value columns.
+        /// Row 1 numbers the value columns from 1, row 2 holds their dates and row 3 their times.
+        /// Example: colDataCount 3 gives 7 columns, with value columns 3 to 5 numbered 1, 2 and 3
+        /// and requirements in column 6.
         /// </summary>
         private void CreateTableHeader(RObjectTable tableObject, int colDataCount)
         {
             tableObject.ColumnCount = colDataCount + FixedColCount;
-            int headerRows = 2;
-            // With FixedRows at 2, the two header rows are the ones repeated when the table
-            // continues on a new page.
+            int captionRows = 2;
+            int dateRow = captionRows;
+            int timeRow = dateRow + 1;
+            int headerRows = timeRow + 1;
+            // With FixedRows at 4, the date and time rows are repeated together with the captions
+            // when the table continues on a new page, so every page tells when its columns were
+            // measured.
             tableObject.RepeatHeaders = true;
-            // The third row is the template that table_ManualBuild rewrites and prints for every
+            // The fifth row is the template that table_ManualBuild rewrites and prints for every
             // data line.
             tableObject.RowCount = headerRows + 1;
             tableObject.FixedRows = headerRows;
@@ -320,6 +326,11 @@
             cell = tableObject[col++, 0];
             cell.Text = ResourceLoaderStr.GetString("MachineParamsReportTableCol5");
             cell.RowSpan = 2;
+
+            // CreateReport has already run CreateDateTimes, and these captions are the same for the
+            // whole report, so they are filled once here and not at build time.
+            FillCaptionRow(tableObject, dateRow, m_Dates);
+            FillCaptionRow(tableObject, timeRow, m_Times);
 
             // One ratio per column: 50 for the name column and 15 for every other column. The list
             // length must equal ColumnCount, which is 3 + colDataCount + 1.
@@ -398,8 +409,20 @@
         }
 
         /// <summary>
-        /// Every cell text in table_ManualBuild passes through here, so null or empty values become
-        /// a single space.
+        /// Writes one caption per table column into the given header row. The array must not be
+        /// longer than the table is wide; m_Dates and m_Times have exactly one entry per column.
+        /// </summary>
+        private void FillCaptionRow(RObjectTable table, int row, string[] captions)
+        {
+            for (int col = 0; col < captions.Length; col++)
+            {
+                table[col, row].Text = GetVal(captions[col]);
+            }
+        }
+
+        /// <summary>
+        /// Every cell text in table_ManualBuild and every date and time caption passes through
+        /// here, so null or empty values become a single space.
         /// </summary>
         private string GetVal(string val)
         {
@@ -417,10 +440,10 @@
         private string[] m_Times;
         /// <summary>
         /// Prints the table one output row at a time, reusing the template row. Each PrintRow and
-        /// PrintColumns pair emits the template with its current contents, so the template is
-        /// rewritten before each pair. The order is the two header rows, the date row, the time
-        /// row, then for each group a bold title row spanning all columns, followed by one row per
-        /// parameter.
+        /// PrintColumns pair emits a row with its current contents, so the template is rewritten
+        /// before each data line. The order is the fixed header rows, which end with the date row
+        /// and the time row, then for each group a bold title row spanning all columns, followed
+        /// by one row per parameter.
         /// </summary>
         private void table_ManualBuild(object sender, EventArgs e)
         {
@@ -430,26 +453,13 @@
 
 
             int row = 0;
-            // After this loop, row equals FixedRows (2), the index of the template row.
+            // The date and time rows are among the fixed rows, so they are printed here as well.
+            // After this loop, row equals FixedRows (4), the index of the template row.
             for (; row < table.FixedRows; row++)
             {
                 table.PrintRow(row);
                 table.PrintColumns();
             }
-
-            for (int col = 0; col < m_Dates.Length; col++)
-            {
-                table[col, row].Text = GetVal(m_Dates[col]);
-            }
-            table.PrintRow(row);
-            table.PrintColumns();
-
-            for (int col = 0; col < m_Times.Length; col++)
-            {
-                table[col, row].Text = GetVal(m_Times[col]);
-            }
-            table.PrintRow(row);
-            table.PrintColumns();
 
             // Bold copy of the template font, used for group title rows.
             Font fontBold = new Font(table[0, row].Font, FontStyle.Bold );
